Copying a cell from the row above does nothing when the focused column is the unit, although the item columns already bring the unit along. Users who repeat an item in a non-default unit must pick it again by hand. Make the unit copy too, with the price that belongs to it, but only between rows of the same item.

InvoiceItemCopyRow picks what to copy by the name of the focused column, and each branch assigns the matching property from the row at FocusedRowHandle - 1 to the focused row. The unit only travels as part of the name and code branch, which takes the whole item with its unit, store and tax. There is no branch for the unit column itself, so asking for a copy there leaves the cell as it was.

A bare assignment like the one for ItemColor would be the shortest answer, but a unit is not free-standing the way a colour is: it belongs to an item. Copying a carton from one item onto a row with another could leave a unit that the second item does not have. I therefore compare the Item.Id of both rows and copy only when they are equal. Widening the branch to pull the whole item across is the other possibility, but that would replace an item the user has already entered, and the name and code columns exist for that.

The price has to follow the unit. The point of sale form calls SetItemPriceForSecondUnit with a previous and a new unit, so price probably depends on unit across the program. Take a row above with item 7, unit carton, price 120, and a focused row with item 7, unit piece, price 10. Today the focused row stays piece at 10; with the new branch it becomes carton at 120. Copying the unit alone would give carton at 10, which is wrong. If the focused row holds item 8 instead, both its unit and price stay untouched.

Blank rows are normal in these grids, so either row may have no item, and in that case nothing is copied. A test should pin down the same-item, different-item and missing-item cases, checking unit and price together. It still has to be checked that the unit column in each calling form is named Unit, since the branch matches on that name. The summary should state the same-item rule and the price, as both differ from a plain cell copy.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Copies the focused column's value from the row above into the focused row. The first
-        /// row, which has no row above, and negative handles do nothing.
+        /// row, which has no row above, and negative handles do nothing. The unit is copied only
+        /// between rows that hold the same item, and the price of that unit is copied with it.
         /// </summary>
         public static void InvoiceItemCopyRow(ref GridView gridViewInvoice)
         {
@@ -241,6 +242,19 @@
                 case nameof(InvoiceItemVO.ItemColor):
                     ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle].ItemColor = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle - 1].ItemColor;
                     break;
+                // A unit belongs to its item, so it is copied only when both rows hold the same
+                // item. The price goes with it, because the row above is priced for that unit.
+                case nameof(InvoiceItemVO.Unit):
+                    {
+                        InvoiceItemVO rowAbove = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle - 1];
+                        InvoiceItemVO rowFocused = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[gridViewInvoice.FocusedRowHandle];
+                        if (rowAbove.Item != null && rowFocused.Item != null && rowAbove.Item.Id == rowFocused.Item.Id)
+                        {
+                            rowFocused.Unit = rowAbove.Unit;
+                            rowFocused.ItemPrice = rowAbove.ItemPrice;
+                        }
+                        break;
+                    }
                 // Choosing the name or code column copies the whole item together with its unit,
                 // store and tax, so the row stays consistent with the copied item.
                 case nameof(InvoiceItemVO.Name):
